HeightNode goes wrong for triangles that cover no area from above, such as a vertical wall face or a sliver with its corners in one line. GetHeight divides by zero there and returns NaN or infinity, which an agent then takes as its height. IsPointInside accepts points far beyond such a triangle, as long as they lie on its line, so SqrDistance reports 0 for them.

Such triangles should hold only points at their border, give a true distance elsewhere, and return a finite height: their top at the closest spot. Ordinary ground triangles should keep their present results.

GetHeight builds the triangle's normal from two edges and solves the plane equation for y, which means dividing by normal.y. For a triangle standing upright that component is zero, because the plane has no single height over any x and z. The division has no guard, so the result is NaN or an infinity. An agent writes the result of GetHeight straight into its position's y, so one bad triangle is enough to spoil its position.

The containment test has a related fault. IsPointInside records whether the point is clearly left of any side and clearly right of any side, with a tolerance of 1e-4 on the cross product, and rejects only when both happened. When the corners fall on one line from above, a point anywhere on that line is neither left nor right of anything, so it passes however far away it is. If all three corners coincide from above, every point passes. SqrDistance trusts this answer and returns 0.

Take the corners (0,0,0), (4,0,0) and (0,2,0), a wall along the x axis. The normal is (0,0,8). For the point (1,0,0) GetHeight evaluates 0 divided by 0 and gives NaN; for (1,0,0.5) it divides 4 by 0 and gives negative infinity. For (50,0,0) all three cross products are 0, so IsPointInside says true and SqrDistance says 0, although the wall ends 46 units earlier.

I want the containment fix to sit exactly where the ambiguity shows, which is when neither flag is set. In that case the side lines have told me nothing, and the distance to the real, bounded sides settles it. The three cross products of a point add up to twice the triangle's area from above, so a triangle whose doubled area exceeds 3e-4 always sets a flag, rounding aside, and keeps its old answer. A separate steepness check in IsPointInside would miss tiny but level triangles, which suffer from the same overreach.

Those tiny triangles must not lose points they truly contain. With a doubled area of at most 3e-4, the largest possible inscribed circle has a squared radius of about 2.9e-5, so any interior point is closer to the border than the squared tolerance of 1e-4 I intend to use. Only points outside by more than 0.01 units are newly refused. The distance loop in SqrDistance already clamps to the ends of each side and copes with a side of zero length, so it is the right thing to share.

For the height I need to choose a meaning, since an upright triangle covers a range of heights over one spot. I choose the top: this class answers for the ground, and something standing on a wall's line belongs on the wall and not inside it. Returning the first corner's y would be finite but would ignore the slope of the upper side, and returning the average would put the agent halfway into the face. For a point away from the triangle, I use the top at the closest spot of the border, which keeps the result finite for every ordinary point.

The same walk over the sides can supply that height. Each side already yields a fraction t for its closest point, and interpolating the two corner heights by t gives the height there. When a side is clearly closer than those before it, its height replaces the current top; when it is equally close within the tolerance, the higher one wins. A side that is itself vertical needs no case of its own: t is 0 there, and its other end is reached by the neighbouring side that meets it.

GetHeight has to decide when to leave the plane formula. Comparing normal.y with exactly zero would let rounding through and produce enormous heights, and a fixed limit would misjudge small level triangles. I compare it with the length of the normal instead, so only the steepness counts: below a share of 1e-4 the triangle is treated as upright. A zero normal, from corners in one line in space, satisfies the comparison as well. Everything less steep goes through the same formula as before, but extremely steep triangles under that share do change their height.

With the wall above, (1,0,0) now finds the bottom side at height 0 and the slanted side at height 1.5, both at distance 0, and returns 1.5; the side at x = 0 is a squared distance of 1 away and is ignored. At (0,0,0) the result is 2. For (50,0,0) IsPointInside is false and SqrDistance gives 46 squared, 2116.

Tests should pin those values, the same wall with its corners in another order, three corners that coincide from above, and a level and a sloped triangle whose heights must not move. A tiny level triangle should still contain its centre and refuse a point a unit away. One limit remains: at very large distances the tolerance drowns in float rounding, so the choice between two equally far sides may fall on the lower one, though the height stays finite. The signatures stay as they are, so callers need no change.

@@ -8,6 +8,11 @@
 {
 	public Vector3[] corners;
 	public List<HeightNode> neighbors = new List<HeightNode>();
+	
+	// Squared distance from the border, seen from above, within which a point still counts as on it
+	const float BorderSqrTolerance = 1e-4f;
+	// Vertical share of the normal up to which a triangle counts as upright
+	const float UprightShare = 1e-4f;
 	
 	public HeightNode(Vector3 a, Vector3 b, Vector3 c)
 	{
@@ -29,6 +34,12 @@
 			float side = Line.Cross(b - a, p - a);
 			left |= side > 1e-4f;
 			right |= side < -1e-4f;
+		}
+		if (!left && !right)
+		{
+			// Upright or tiny triangle: the lines through its sides say nothing about where the sides end
+			float top;
+			return BorderSqrDistance(point, out top) <= BorderSqrTolerance;
 		}
 		return !(left && right);
 	}
@@ -56,10 +67,18 @@
 	
 	/// <summary>
 	/// Height of the triangle's plane above the point (x and z of the point).
+	/// The plane of an upright triangle has no such height: the result is the top of the triangle
+	/// at the spot of its border closest to the point.
 	/// </summary>
 	public float GetHeight(Vector3 point)
 	{
 		Vector3 normal = Vector3.Cross(corners[1] - corners[0], corners[2] - corners[0]);
+		if (Mathf.Abs(normal.y) <= UprightShare * normal.magnitude)
+		{
+			float top;
+			BorderSqrDistance(point, out top);
+			return top;
+		}
 		return corners[0].y - (normal.x * (point.x - corners[0].x) + normal.z * (point.z - corners[0].z)) / normal.y;
 	}
 	
@@ -72,14 +91,35 @@
 		{
 			return 0;
 		}
+		float top;
+		return BorderSqrDistance(point, out top);
+	}
+	
+	/// <summary>
+	/// Squared distance from the point to the closest side, seen from above.
+	/// top is the height of the border at that spot, the highest one where several sides are equally close.
+	/// </summary>
+	float BorderSqrDistance(Vector3 point, out float top)
+	{
 		Vector2 p = Utilities.Vector3ToVector2(point);
 		float best = Mathf.Infinity;
+		top = Mathf.NegativeInfinity;
 		for (int i = 0; i < 3; i++)
 		{
 			Vector2 a = Utilities.Vector3ToVector2(corners[i]);
 			Vector2 ab = Utilities.Vector3ToVector2(corners[(i + 1) % 3]) - a;
 			float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, ab) / ab.sqrMagnitude) : 0;
-			best = Mathf.Min(best, (a + t * ab - p).sqrMagnitude);
+			float sqrDistance = (a + t * ab - p).sqrMagnitude;
+			float height = Mathf.Lerp(corners[i].y, corners[(i + 1) % 3].y, t);
+			if (sqrDistance < best - BorderSqrTolerance)
+			{
+				top = height; // Clearly closer than the sides before
+			}
+			else if (sqrDistance <= best + BorderSqrTolerance)
+			{
+				top = Mathf.Max(top, height); // The sides meet here or lie above each other
+			}
+			best = Mathf.Min(best, sqrDistance);
 		}
 		return best;
 	}
